The tests in UtilsTests share LanguageHelper's static language state and the language file on disk, and nothing puts either back. A test that loads translated texts leaves them for whichever test runs next, and the translation test also deletes a saved language file that may have been there before it ran. Results can therefore depend on run order and on leftovers from earlier runs. Every test should start from the same untranslated texts. Afterwards, even on failure, the language files should be as they were found. Add tests that prove this, and keep all existing checks.

The header comment of this class already admits the weakness: UseLanguageFile sets a static language and loads a file, later LoadLanguage and Reload calls read what it left, and tests depend on which file was written last. That is an accurate description of a trap. xunit does not promise an order that follows the source, so a test that passes now can start to fail when another one is added or renamed.

There are two kinds of leftover. One is in memory, because LanguageHelper keeps the loaded texts in static state. The other is on disk: UseLanguageFile deletes or overwrites Languages/language_en-US.xml under the base directory, and the next run of the same build output finds whatever the last call wrote there.

A concrete case is the button of FrmDemo, whose built-in text is "OK". The translation test replaces that with "Accept" in the captured XML and loads it. Under the present lines nothing undoes this, so a later FrmDemo that calls LoadLanguage still gets "Accept". With the new lines the starter texts are loaded again once the test is over, and the same form keeps "OK".

The second case is the saved file beside the executable. The present finally block calls File.Delete(saved) unconditionally. The madeDir flag protects a folder that was there already, but nothing protects the file. If language_en-US.xml exists there with some content before the test, it is gone afterwards. After the change its original bytes are written back, and only a file that was missing is deleted.

The place for the cleanup is the test class itself. xunit creates a fresh instance for each test and disposes it when the class implements IDisposable, also when the test fails. A constructor that loads the starter texts and a Dispose that does so again cover every test, including future ones whose author does not think about languages. The obvious alternative, a using block around each call of UseLanguageFile, would protect only the tests that remember it.

Doing it at both ends is deliberate. The constructor gives each test here a known start even if some other class has loaded a language earlier. Dispose keeps this class from passing its own texts on. Either half alone would leave one direction open.

The known start is the starter file that Load writes when the file is missing, which the translation test already relies on with its File.Exists check. I prefer it to an empty XML document written by hand, because it is what the program itself has to cope with on a first start. I call Load a second time after UseLanguageFile(null), since I do not want to assume that the call which writes the starter file also reads it. ShowMsgInfos and MessageManagement are then reloaded as well, because they keep texts of their own. I expect Reload to drop the earlier texts, but that still has to be checked in those classes, so my new tests rest on form texts only.

On disk I do not want the starter file left behind either, so the file's bytes are read before anything touches it and written back at the end. Bytes are safer than text here, since a byte order mark or another encoding survives the round trip. A null content stands for a file that was missing, and in that case the file is deleted. The restoring happens in a finally, so it takes place even if loading the starter texts throws.

The folder needs the same care. The present code deletes the saved folder if it created it, and Directory.Delete throws when the folder is not empty, which could hide the real failure of a test. The new helper removes a folder only if it made it and nothing else lies in it. It also creates the folder up front, so UseLanguageFile no longer has to.

The save step of the translation test moves into a helper of its own, because a second test now needs a valid language file for FrmDemo. I could write such a file by hand, but the assertions here show only the Name and Control elements, not what encloses them, so capturing what the program writes is the honest source. The helper still resets SaveXML in a finally. It also works when the executable's folder and the base directory are the same place: the file it restores is then simply the one Load has just written.

The new tests can exercise the mechanism directly, because a test can create a nested UtilsTests and dispose it. The first one loads a file in which the button says "Before" and opens the nested instance. Inside, it expects "OK", which proves the clean start, then loads a file that says "During" and expects that text. After disposal the file must hold exactly what it held earlier, and the button text must be "OK" again. Under the present lines the class has no such life cycle, and the "During" file would simply stay.

The second new test pins the other branch. It deletes the language file, opens a nested instance, sees that the starter file exists meanwhile, and expects the file to be missing again afterwards. Without this case a mistake in the null branch would go unnoticed, since build output usually holds a file after the first run.

Some limits remain. The language name stays "en-US" after a test, as it does now; I leave that alone, because I only know that Lang can be set. If Load throws inside the constructor, xunit has no instance to dispose, and the file is not put back; that seems acceptable for build output. Other test classes that use LanguageHelper in parallel could still interfere, and whether there are any has to be checked separately.

The existing assertions stay as they are: the same captured elements, the same four replaced texts, and the same checks on the translated form. The one comment that becomes false is the header's last sentence about depending on the file written last, so it now describes the reset instead. The cost is a few small file operations per test, which is a fair price for results that no longer depend on order.

@@ -4,8 +4,8 @@
  * text tables, Persian date text in CalendarTrans and DateTimePickerX2, and ControlBoxItem
  * selection. FrmDemo is a small FormWithControlBox with a button, a label and a picker, whose
  * texts are written out and then translated. UseLanguageFile sets LanguageHelper's static language
- * and loads the file. Later LoadLanguage and Reload calls read what it left, so tests that use it
- * depend on which file it wrote last.
+ * and loads the file. That state outlives a test, so every test starts from the starter file Load
+ * writes. Afterwards the starter texts are loaded again and the file on disk is put back as found.
  */
 using System;
 using System.IO;
@@ -17,8 +17,33 @@
 
 namespace Attendance.Tests.Utils
 {
-    public class UtilsTests
+    public class UtilsTests : IDisposable
     {
+        // This is the file LanguageHelper.Load reads: Languages/language_en-US.xml under the
+        // application base directory.
+        static readonly string LanguageFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Languages", "language_en-US.xml");
+
+        readonly FileRestorer restorer = new FileRestorer(LanguageFile);
+
+        // xunit makes a new instance for each test, so every test starts from the starter texts.
+        public UtilsTests()
+        {
+            LoadStarterTexts();
+        }
+
+        // Runs after each test, also after one that failed.
+        public void Dispose()
+        {
+            try
+            {
+                LoadStarterTexts();
+            }
+            finally
+            {
+                restorer.Dispose();
+            }
+        }
+
         /// <summary>
         /// Each control is named because the language file records and applies texts by control
         /// name.
@@ -36,19 +61,85 @@
             }
         }
 
+        /// <summary>
+        /// Remembers what a file holds, or that it or its folder is missing, and puts that back
+        /// when disposed. In between the folder exists.
+        /// </summary>
+        sealed class FileRestorer : IDisposable
+        {
+            readonly string file;
+            readonly string dir;
+            readonly bool madeDir;
+            readonly byte[] content;
+
+            public FileRestorer(string file)
+            {
+                this.file = file;
+                dir = Path.GetDirectoryName(file);
+                madeDir = !Directory.Exists(dir);
+                Directory.CreateDirectory(dir);
+                // Null stands for a missing file.
+                content = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            }
+
+            public void Dispose()
+            {
+                if (content == null) File.Delete(file); else File.WriteAllBytes(file, content);
+                // A folder that holds anything else by now is left in place.
+                if (madeDir && Directory.GetFileSystemEntries(dir).Length == 0) Directory.Delete(dir);
+            }
+        }
+
         // Writes (or, with null, removes) the language file LanguageHelper.Load reads, and loads it.
         static string UseLanguageFile(string xml)
         {
-            // This is the file Load reads: Languages/language_en-US.xml under the application base
-            // directory.
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Languages", "language_en-US.xml");
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
             // File.Delete does not throw when the file is already missing.
-            if (xml == null) File.Delete(file); else File.WriteAllText(file, xml);
+            if (xml == null) File.Delete(LanguageFile); else File.WriteAllText(LanguageFile, xml);
             // The language is set before Load so Load opens the en-US file.
             LanguageHelper.Lang = "en-US";
             LanguageHelper.Load();
-            return file;
+            return LanguageFile;
+        }
+
+        static void LoadStarterTexts()
+        {
+            UseLanguageFile(null);
+            // The Load above writes the starter file; this one is sure to read it.
+            LanguageHelper.Load();
+            ShowMsgInfos.Reload();
+            MessageManagement.Reload();
+        }
+
+        // Lets LanguageHelper write the texts of a new FrmDemo and returns the file's content.
+        static string SaveDemoTexts()
+        {
+            // Save writes beside the running executable (the same folder as Load's in the program).
+            string saved = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Languages", "language_en-US.xml");
+            using (new FileRestorer(saved))
+            {
+                try
+                {
+                    LanguageHelper.SaveXML = true;
+                    using (var form = new FrmDemo())
+                        form.LoadLanguage();
+                    return File.ReadAllText(saved);
+                }
+                finally
+                {
+                    // Resetting the flag stops later LoadLanguage calls from writing files.
+                    LanguageHelper.SaveXML = false;
+                }
+            }
+        }
+
+        // The button text a new FrmDemo gets from the texts loaded at the moment.
+        static string DemoButtonText()
+        {
+            using (var form = new FrmDemo())
+            {
+                form.LoadLanguage();
+                return form.btnOk.Text;
+            }
         }
 
         [Fact]
@@ -56,29 +147,7 @@
         {
             string readFile = UseLanguageFile(null);
             Assert.True(File.Exists(readFile)); // Load wrote a starter file
-            // Save writes beside the running executable (the same folder as Load's in the program).
-            string savedDir = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Languages");
-            // The folder is removed afterwards only if this test created it.
-            bool madeDir = !Directory.Exists(savedDir);
-            string saved = Path.Combine(savedDir, "language_en-US.xml");
-            string xml;
-            try
-            {
-                Directory.CreateDirectory(savedDir);
-                LanguageHelper.SaveXML = true;
-                using (var form = new FrmDemo())
-                    form.LoadLanguage();
-                // The file is read inside try, before finally deletes it.
-                xml = File.ReadAllText(saved);
-            }
-            finally
-            {
-                // Resetting the flag stops later LoadLanguage calls in other tests from writing
-                // files.
-                LanguageHelper.SaveXML = false;
-                File.Delete(saved);
-                if (madeDir) Directory.Delete(savedDir);
-            }
+            string xml = SaveDemoTexts();
             // Besides the form and its own controls, the file lists cbiClose, the close item
             // FormWithControlBox adds, with its built-in caption.
             Assert.Contains("<Name>FrmDemo</Name>", xml);
@@ -181,6 +250,34 @@
         }
 
         [Fact]
+        public void A_test_starts_from_the_starter_texts_and_puts_the_language_file_back()
+        {
+            string xml = SaveDemoTexts();
+            string file = UseLanguageFile(xml.Replace("text=\"OK\"", "text=\"Before\""));
+            Assert.Equal("Before", DemoButtonText());
+            string found = File.ReadAllText(file);
+            // The nested instance goes through the same start and end as a test of its own.
+            using (new UtilsTests())
+            {
+                Assert.Equal("OK", DemoButtonText());
+                UseLanguageFile(xml.Replace("text=\"OK\"", "text=\"During\""));
+                Assert.Equal("During", DemoButtonText());
+            }
+            Assert.Equal(found, File.ReadAllText(file));
+            // The loaded texts are the starter's again, not those of either file.
+            Assert.Equal("OK", DemoButtonText());
+        }
+
+        [Fact]
+        public void A_language_file_missing_before_a_test_is_missing_after_it()
+        {
+            File.Delete(LanguageFile);
+            using (new UtilsTests())
+                Assert.True(File.Exists(LanguageFile)); // the starter file
+            Assert.False(File.Exists(LanguageFile));
+        }
+
+        [Fact]
         public void ControlBoxItem_raises_SelectionChanged_when_clicked_into_selection()
         {
             using (var form = new Form())
